Several signatures in the surface-layer COM interfaces leave the native type of strings, flags, integers, doubles or the returned payload to the interop defaults, while their neighbours state it. A maintainer checking these signatures against the native declaration has to know the default rules, and those differ between COM and platform invoke.

Make every parameter and return value in ISurfaceLayerService state its native type. The LAS attribute enum is the exception: it should be documented as crossing in its underlying integer type. What crosses the boundary, the method order, and the names and defaults that callers use must all stay the same.

ISurfaceLayerService is a contract with a native vtable, so its declarations are only useful if they can be compared with the native side. Many members support that already: UpdateSurfaceLayerRendererColorScheme spells out I4 and BStr for each argument. Others do not. ResetSurfaceLayerElevationRange has five bare parameters, and its comment has to explain which COM interop defaults fill the gap. AddSurfaceLayerUniqueValues annotates only its string array, and leaves the other arguments and its returned string implicit.

The cause is that the runtime accepts both forms. On a ComImport interface, a bare string is marshaled as BSTR and a bare bool as VARIANT_BOOL, so nothing fails when the attribute is missing. The knowledge then lives in the reader's head. That is fragile, because the same bare types mean something else in a platform invoke declaration, where bool defaults to a four-byte BOOL and string does not default to BSTR. Someone comparing signatures, or copying one into another kind of declaration, can easily apply the wrong rule.

I want the attributes to record today's behaviour, not alter it. For each bare type I therefore choose the UnmanagedType that the COM default already selects: BStr for string, VariantBool for bool, I4 for int and Int32, R8 for double, and Interface for the ICIMPayload returned by CreateSurfaceLayerRenderer. If a native declaration disagrees with one of these, the mismatch exists today, and the explicit attribute only makes it easier to spot.

Take a call to ResetSurfaceLayerElevationRange with repositoryID 3, two paths, viewerID 1 and onlyExtend true. Under the present signature, the integers go out as four-byte values, the paths as BSTRs, and the flag as the 16-bit VARIANT_BOOL value -1. With I4, BStr and VariantBool written out, the same call sends exactly the same values. If the caller omits onlyExtend, the compiler still supplies false, which crosses as 0, because the optional default stays on the parameter.

QuerySurfaceLayerDatasetZRange behaves the same way in the other direction. If the native side writes 12.5 and 340.0, the caller reads 12.5 in minZ and 340.0 in maxZ today, since a bare out double is a pointer to an eight-byte float. Marking both as Out with R8 describes that same pointer. The C# out keyword stays, so call sites compile as before.

The payload return deserves a closer look. ICIMPayload is used here as an interface type, and an interface return without an attribute is marshaled as a COM interface pointer. UnmanagedType.Interface says precisely that and lets the runtime derive the interface from the managed type. I avoid IUnknown and IDispatch, because either would assert something more specific than the present signature does. The returned wrapper should therefore behave as it does now.

The one value I leave without an attribute is lasAttribute, of type LasAttributeTypeInternal. An enum crosses as its underlying integer type, and that type is fixed where the enum is declared. Writing I4 would be a guess: if the enum had a different underlying size, the attribute would be wrong. A comment on GetAttributeStatsFromLasDatasetLayer states the rule and names GetLasAttributeStatsFromItemInfo, which takes the same enum. The interface summary mentions the exception too, so the general statement there is accurate.

I also considered only extending the comments, as ResetSurfaceLayerElevationRange already does. That would leave the facts in prose, where they can drift away from the signature and where no tool can read them. Attributes are emitted as marshaling metadata, so they are both the documentation and the thing the runtime uses. Another route would be a managed wrapper around the service, but it would leave these declarations as hard to check as they are now.

Slot order is the constraint I must not disturb. The interface is InterfaceIsIUnknown, so a method's position decides which native entry is called. Every method keeps its place, and I add no methods, overloads or helper members. The GUID stays as well, since the native contract itself is unchanged. Parameter names, types and order also stay, which keeps positional and named arguments valid.

Once the attributes are in place, the longer signatures become hard to scan on one line. I lay out those that gain several attributes with one parameter per line, so that each native type sits beside its argument. UpdateSurfaceLayerSimpleRendererDescription, UpdateSurfaceLayerLegendClassLabel and UpdateSurfaceLayerSymbol were nearly complete and only need I4 on their index arguments, so they keep their single-line form.

Two comments need attention. The one on ResetSurfaceLayerElevationRange says its parameters carry no MarshalAs, which would become false, so it has to describe the stated types while keeping the remark about omitted onlyExtend. The interface summary should also set out the convention, because otherwise the next method could be declared with bare types again and nobody would know that this breaks a rule.

A test can pin this down through reflection, without a native object. It should walk the methods of ISurfaceLayerService and require a MarshalAsAttribute on every parameter and every non-void return, except parameters of type LasAttributeTypeInternal. It should also check that bool maps to VariantBool and string to BStr, and compare the method order with a fixed list. A call against the real native service is still worthwhile for CreateSurfaceLayerRenderer and the Z range, because reflection proves only what is declared.

@@ -22,6 +22,9 @@
     /// three, in declaration order. Reordering, inserting or removing a method therefore shifts
     /// every later slot and calls the wrong native entry. PreserveSig is not set, so a failing
     /// HRESULT is raised as an exception, and a declared return type is the native out value.
+    /// Every parameter and return value names its native type in MarshalAs, so a signature can be
+    /// compared with the native declaration as it stands. The only exception is the
+    /// LasAttributeTypeInternal enum, which crosses as its underlying integer type.
     /// </summary>
     [ComImport,Guid("A175130B-1144-416A-8111-36141B2C5CD8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), EditorBrowsable(EditorBrowsableState.Never)]
     interface ISurfaceLayerService
@@ -41,10 +44,11 @@
         /// it applies to.
         /// </summary>
         void UpdateSurfaceLayerRendererColorScheme([In, MarshalAs(UnmanagedType.I4)] int projectID,[In, MarshalAs(UnmanagedType.BStr)] string mapPath,[In, MarshalAs(UnmanagedType.BStr)] string layerPath,[In, MarshalAs(UnmanagedType.BStr)] string colorRampXML,[In, MarshalAs(UnmanagedType.I4)] int rendererIndex);
+        [return: MarshalAs(UnmanagedType.Interface)]
         ICIMPayload CreateSurfaceLayerRenderer([In, MarshalAs(UnmanagedType.I4)] int projectID,[In, MarshalAs(UnmanagedType.BStr)]string mapPath,[In, MarshalAs(UnmanagedType.BStr)]string layerPath,[In, MarshalAs(UnmanagedType.BStr)]string rendererType);
-        void UpdateSurfaceLayerSimpleRendererDescription([In, MarshalAs(UnmanagedType.I4)] int projectID, [In, MarshalAs(UnmanagedType.BStr)] string mapPath, [In, MarshalAs(UnmanagedType.BStr)] string layerPath, [In, MarshalAs(UnmanagedType.BStr)] string description,Int32 rendererIndex);
-        void UpdateSurfaceLayerLegendClassLabel([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)] string layerPath, [In] Int32 legendGroupIndex, [In] Int32 legendClassIndex, [In] [MarshalAs(UnmanagedType.BStr)] string label);
-        void UpdateSurfaceLayerSymbol([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath, [In] Int32 legendGroupIndex, [In] Int32 legendClassIndex, [In, MarshalAs(UnmanagedType.BStr)]string symbolXml);
+        void UpdateSurfaceLayerSimpleRendererDescription([In, MarshalAs(UnmanagedType.I4)] int projectID, [In, MarshalAs(UnmanagedType.BStr)] string mapPath, [In, MarshalAs(UnmanagedType.BStr)] string layerPath, [In, MarshalAs(UnmanagedType.BStr)] string description, [In, MarshalAs(UnmanagedType.I4)] Int32 rendererIndex);
+        void UpdateSurfaceLayerLegendClassLabel([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)] string layerPath, [In, MarshalAs(UnmanagedType.I4)] Int32 legendGroupIndex, [In, MarshalAs(UnmanagedType.I4)] Int32 legendClassIndex, [In] [MarshalAs(UnmanagedType.BStr)] string label);
+        void UpdateSurfaceLayerSymbol([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath, [In, MarshalAs(UnmanagedType.I4)] Int32 legendGroupIndex, [In, MarshalAs(UnmanagedType.I4)] Int32 legendClassIndex, [In, MarshalAs(UnmanagedType.BStr)]string symbolXml);
         /// <summary>
         /// The ramp XML and a suggested count go in; the returned BSTR SafeArray is converted into
         /// a managed string array.
@@ -56,7 +60,14 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool QuerySurfaceLayerDatasetHasFaceTagValues([In, MarshalAs(UnmanagedType.I4)] int projectID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath);
         void UpdateSurfaceLayerResolutionLegendClassLabel([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.I4)] Int32 viewerID);
-        void UpdateSurfaceLayerClassBreakCriticalBreak([In, MarshalAs(UnmanagedType.I4)] int projectID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath, Int32 breakIndex, [MarshalAs(UnmanagedType.VariantBool)] bool setAsCritical, [In, MarshalAs(UnmanagedType.BStr)]string colorRampXML, Int32 rendererIndex);
+        void UpdateSurfaceLayerClassBreakCriticalBreak(
+            [In, MarshalAs(UnmanagedType.I4)] int projectID,
+            [In, MarshalAs(UnmanagedType.BStr)] string mapPath,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
+            [In, MarshalAs(UnmanagedType.I4)] Int32 breakIndex,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool setAsCritical,
+            [In, MarshalAs(UnmanagedType.BStr)] string colorRampXML,
+            [In, MarshalAs(UnmanagedType.I4)] Int32 rendererIndex);
         void ZoomLasDatasetLayerToFullResolution([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath, [In, MarshalAs(UnmanagedType.I4)] Int32 viewerID);
         /// <summary>
         /// The flag and the result both cross as VARIANT_BOOL, so the native side sees -1 for true,
@@ -64,6 +75,11 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool QuerySurfaceLayerDatasetHasStatsHist([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath, [MarshalAs(UnmanagedType.VariantBool)] bool bStatsOnly);
+        /// <summary>
+        /// lasAttribute carries no MarshalAs on purpose, here and in
+        /// GetLasAttributeStatsFromItemInfo: an enum crosses as its underlying integer type, and
+        /// that type is fixed where the enum is declared.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         string[] GetAttributeStatsFromLasDatasetLayer([In, MarshalAs(UnmanagedType.I4)] int repositoryID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath, ArcGIS.Desktop.Internal.Analyst3D.LasAttributeTypeInternal lasAttribute);
         /// <summary>
@@ -75,24 +91,51 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BOOL)]
         bool[] QueryLasHasOptionalAttributes([In, MarshalAs(UnmanagedType.I4)] int projectID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath);
         /// <summary>
-        /// These parameters carry no MarshalAs, so COM interop defaults apply: strings as BSTR,
-        /// bool as VARIANT_BOOL. Callers that omit onlyExtend pass false.
+        /// The stated types equal the COM interop defaults: strings cross as BSTR and onlyExtend
+        /// as VARIANT_BOOL. Callers that omit onlyExtend pass false.
         /// </summary>
-        void ResetSurfaceLayerElevationRange(int repositoryID, string mapPath, string layerPath, Int32 viewerID, bool onlyExtend = false);
+        void ResetSurfaceLayerElevationRange(
+            [In, MarshalAs(UnmanagedType.I4)] int repositoryID,
+            [In, MarshalAs(UnmanagedType.BStr)] string mapPath,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
+            [In, MarshalAs(UnmanagedType.I4)] Int32 viewerID,
+            [In, MarshalAs(UnmanagedType.VariantBool)] bool onlyExtend = false);
         /// <summary>
         /// The Z range comes back through the two out doubles rather than a return value.
         /// </summary>
-        void QuerySurfaceLayerDatasetZRange([In, MarshalAs(UnmanagedType.I4)] int projectID, [In, MarshalAs(UnmanagedType.BStr)]string mapPath, [In, MarshalAs(UnmanagedType.BStr)]string layerPath,out double minZ,out double maxZ);
-        string AddSurfaceLayerUniqueValues(int projectID, string layerPath, Int32 rendererIdx, string rendererType, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] suggestedUVClasses);
+        void QuerySurfaceLayerDatasetZRange(
+            [In, MarshalAs(UnmanagedType.I4)] int projectID,
+            [In, MarshalAs(UnmanagedType.BStr)] string mapPath,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
+            [Out, MarshalAs(UnmanagedType.R8)] out double minZ,
+            [Out, MarshalAs(UnmanagedType.R8)] out double maxZ);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string AddSurfaceLayerUniqueValues(
+            [In, MarshalAs(UnmanagedType.I4)] int projectID,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
+            [In, MarshalAs(UnmanagedType.I4)] Int32 rendererIdx,
+            [In, MarshalAs(UnmanagedType.BStr)] string rendererType,
+            [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] suggestedUVClasses);
         /// <summary>
         /// The result is a SafeArray of IDispatch pointers, each exposed as an
         /// IUniqueValueClassInterop wrapper.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
-        IUniqueValueClassInterop[] QuerySurfaceLayerUnlistedUniqueValues(int projectID, string layerPath, Int32 rendererIdx, string rendererType);
+        IUniqueValueClassInterop[] QuerySurfaceLayerUnlistedUniqueValues(
+            [In, MarshalAs(UnmanagedType.I4)] int projectID,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
+            [In, MarshalAs(UnmanagedType.I4)] Int32 rendererIdx,
+            [In, MarshalAs(UnmanagedType.BStr)] string rendererType);
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
-	    string[] QueryTerrainPyramidResolutions(int projectID, string layerPath);
-        double QuerySurfaceLayerResolutionWithLayerDefinition(int projectID, string layerPath, Int32 viewerID, string layerDefXml);
+        string[] QueryTerrainPyramidResolutions(
+            [In, MarshalAs(UnmanagedType.I4)] int projectID,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerPath);
+        [return: MarshalAs(UnmanagedType.R8)]
+        double QuerySurfaceLayerResolutionWithLayerDefinition(
+            [In, MarshalAs(UnmanagedType.I4)] int projectID,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerPath,
+            [In, MarshalAs(UnmanagedType.I4)] Int32 viewerID,
+            [In, MarshalAs(UnmanagedType.BStr)] string layerDefXml);
     };
 
 
